The hour selection on the alert time page drifts from the configuration it belongs to. When the page receives a configuration again, the earlier hours stay selected and the new ones pile on top. Hours are then written back twice or wrongly kept, and "all hours" can switch on for half a day. The marker also stops following the selection once another collection is assigned.

Each arrival should select exactly the configuration's hours, and each hour should be written once. "All hours" should be on only when every listed hour is chosen, never with none listed. Assigning no collection should mean no hours, and entries that are not hours should be ignored.

The page keeps two things that have to agree: the hours on offer in ListTime and the chosen ones in SelectedTimeList. ListTime is rebuilt on each arrival that carries a request. The selection is not. GetSelectedTime goes straight to its check on the incoming string and, when there is something to select, calls SelectedTimeList.Add for each match. Nothing there empties what an earlier arrival put in, so the collection only grows.

Take a request with "07,08" that arrives twice at the same view model. The first arrival leaves two entries. The second adds two more, and they are different objects from the first pair because the hour list is new. GoBack orders by TimeId and joins all four, so ReceiveTimes becomes "07,07,08,08". With the selection emptied first, the second arrival again leaves two entries and the result is "07,08".

The empty case is worse, because the data is wrong rather than merely untidy. If the second arrival carries an empty ReceiveTimes, the present else branch sets IsAllTimeSelected to false and leaves the two old entries alone. Going back then writes "07,08" into a request that came with no hours. Emptying the selection ahead of the check covers this branch too, and the result is an empty string.

The marker goes wrong for the same reason. The handler compares SelectedTimeList.Count with ListTime.Count. Suppose the request holds the twelve hours from 00 to 11 and arrives twice. The selection then has 24 items against 24 listed hours, and IsAllTimeSelected becomes true with half the day unchosen. Counting items only works while no hour appears more than once, and nothing in the collection guarantees that.

Clearing on arrival alone would fix those examples, but I also want the comparison itself to mean what its name says. I ask whether every hour in ListTime is among the selected hours. Twelve hours held twice then give twelve distinct hours and false, while all 24 give true. Removing any one of them gives false, as it does today, so ordinary tapping behaves as before.

Moving from counts to hours brings in one trap. A check over all listed hours is trivially true when none are listed, and the present count check has the same hole, since 0 == 0 sets the marker. An arrival replaces ListTime, so the view could plausibly touch the selection while the new list is still empty. I therefore require ListTime to hold at least one entry before the marker can be true.

The second cause sits in the property. SelectedTimeList has a public setter, but the handler is attached only to the collection that exists when the constructor runs, as its own comment admits. After another collection is assigned, adding the last missing hour no longer turns the marker on and removing one no longer turns it off. The setter is the one place that knows both the old and the new collection, so the subscription has to move there.

In the setter I detach the old collection and attach the new one before raising the property change. If a listener reacts to that notification by adding an item, the handler then already hears it. Afterwards I recompute the marker, because the assigned collection may arrive already filled and no change event will announce its contents. Assigning the collection that is already in place returns early, so the handler is never attached twice.

Null needs a decision. Today the setter stores it, and GoBack would then fail on SelectedTimeList.OrderBy. A view binding could probably pass null while it is being torn down. Treating it as an empty collection matches its evident meaning and means the setter never has to detach from nothing. The visible difference is that the property then reads back as an empty collection, which I find easier to live with than a later failure.

I considered assigning a fresh collection on each arrival instead of clearing. Once the setter handles subscriptions that would work, but anything holding the current collection would be left watching an abandoned one. Clear keeps the same instance and fits the way GetSelectedTime already fills it item by item. ObservableCollection raises a reset even when it is already empty, so the handler always runs and the two explicit assignments of IsAllTimeSelected in GetSelectedTime become unnecessary.

GoBack and SendConfig build the hour string with the same long expression. Both need each hour once, and fixing the two copies separately invites them to drift apart. I want one reading of the selection that yields sorted, distinct hours, used for the marker and for the string alike. A SortedSet of int gives both properties at once. The format stays as it is, two digits separated by commas, so a selection made as 22 then 7 still becomes "07,22" and the server sees nothing new in shape.

Reading the hours inside the change handler has a side effect to guard against. The present handler never looks at the items, while GoBack and SendConfig use "as" and then read TimeId, which fails on anything that is not an AlertTimeConfigRespone. If the handler did the same, a foreign item would fail at the moment it is added. Filtering with OfType avoids that: such an item carries no hour, so it neither counts towards the marker nor reaches the string. It also no longer breaks going back or sending.

The page is registered for navigation together with this view model, and a test already shows it through the app, so the constructor, the property types and the command names all stay. What I still have to check is how the list control reacts when its items are replaced while old entries remain selected. If it clears them itself, the pile-up is hidden in practice, but the view model should not depend on that, and clearing an already empty selection is harmless.

A test should hand the same view model "07,08" twice and expect two selected entries and "07,08" after going back. It should then send an empty string and expect no entries and an empty result. Hours 00 to 11 delivered twice must leave IsAllTimeSelected false. For the setter, I would assign a collection holding 23 of the listed hours, add the last one and expect true, then remove one and expect false. Adding to the collection that was replaced must leave the marker alone, and assigning null must give an empty selection.

@@ -37,14 +37,29 @@
         private ObservableCollection<object> _selectedTimeList = new ObservableCollection<object>();
         /// <summary>
         /// Items are expected to be AlertTimeConfigRespone entries taken from ListTime, because
-        /// GoBack and SendConfig cast each item back to read its TimeId. The constructor subscribes
-        /// only to the collection that exists at that moment, so a collection assigned later
-        /// through this setter is not subscribed.
+        /// GetSelectedHours reads the TimeId of each one and ignores anything else. The constructor
+        /// subscribes to the first collection, and this setter moves the subscription to every
+        /// collection assigned later. Null is taken as an empty selection.
         /// </summary>
         public ObservableCollection<object> SelectedTimeList
         {
             get { return _selectedTimeList; }
-            set { SetProperty(ref _selectedTimeList, value); }
+            set
+            {
+                var newList = value ?? new ObservableCollection<object>();
+                // Assigning the current collection again must not subscribe the handler twice.
+                if (ReferenceEquals(_selectedTimeList, newList))
+                {
+                    return;
+                }
+                // The subscription moves before the property change is raised, so items added by a
+                // listener of that notification are already followed.
+                _selectedTimeList.CollectionChanged -= SelectedTimeList_CollectionChanged;
+                newList.CollectionChanged += SelectedTimeList_CollectionChanged;
+                SetProperty(ref _selectedTimeList, newList);
+                // The new collection may already hold items that no change event will announce.
+                UpdateIsAllTimeSelected();
+            }
         }
 
         /// <summary>
@@ -68,8 +83,8 @@
         private ObservableCollection<AlertTimeConfigRespone> _listTime = new ObservableCollection<AlertTimeConfigRespone>();
 
         /// <summary>
-        /// Rebuilt by GetTime on each arrival that carries a request. Its count of 24 is the target
-        /// the change handler compares against to decide "all selected".
+        /// Rebuilt by GetTime on each arrival that carries a request. Its 24 hours are the ones
+        /// that UpdateIsAllTimeSelected looks for in the selection to decide "all selected".
         /// </summary>
         public ObservableCollection<AlertTimeConfigRespone> ListTime
         {
@@ -85,8 +100,8 @@
         /// </summary>
         private bool isAllTimeSelected;
         /// <summary>
-        /// Toggled by SelectedAllTimeCommand and recomputed from the counts in the change handler
-        /// and in GetSelectedTime.
+        /// Toggled by SelectedAllTimeCommand and recomputed by UpdateIsAllTimeSelected whenever the
+        /// selection changes or another collection is assigned to SelectedTimeList.
         /// </summary>
         public bool IsAllTimeSelected
         {
@@ -164,17 +179,38 @@
         /// <param name="e"></param>
         private void SelectedTimeList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // For example, with 24 hours listed, adding the 24th hour gives 24 == 24 and sets
-            // true; removing any one gives 23 and sets false. This also runs on each Add made by
-            // GetSelectedTime and SelectedAllTime.
-            if (SelectedTimeList.Count == ListTime.Count)
-            {
-                IsAllTimeSelected = true;
-            }
-            else
-            {
-                IsAllTimeSelected = false;
-            }
+            // This also runs on each Clear and Add made by GetSelectedTime and SelectedAllTime.
+            UpdateIsAllTimeSelected();
+        }
+
+        /// <summary>
+        /// Sets IsAllTimeSelected to whether every hour in ListTime is selected. Hours are compared
+        /// rather than item counts, because the same hour can be held by more than one item. For
+        /// example, with 24 hours listed, twelve hours held twice give 24 items but still false.
+        /// </summary>
+        private void UpdateIsAllTimeSelected()
+        {
+            var selectedHours = GetSelectedHours();
+            // While no hours are listed there is nothing to select, so the flag stays false.
+            IsAllTimeSelected = ListTime.Count > 0 && ListTime.All(time => selectedHours.Contains(time.TimeId));
+        }
+
+        /// <summary>
+        /// Reads the hours of the current selection in ascending order, each one once.
+        /// </summary>
+        private SortedSet<int> GetSelectedHours()
+        {
+            return new SortedSet<int>(SelectedTimeList.OfType<AlertTimeConfigRespone>().Select(time => time.TimeId));
+        }
+
+        /// <summary>
+        /// Writes the selection in the ReceiveTimes format: sorted two-digit hours separated by
+        /// commas. A selection made in the order 22 then 7 becomes "07,22", the same format
+        /// GetSelectedTime parses. An empty selection becomes an empty string.
+        /// </summary>
+        private string FormatSelectedHours()
+        {
+            return string.Join(",", GetSelectedHours().Select(hour => hour.ToString("00")));
         }
 
         /// <summary>
@@ -185,6 +221,10 @@
         {
             if (AlertConfigRequest != null)
             {
+                // Entries left from an earlier arrival belong to a ListTime that has been replaced,
+                // so the selection starts empty even when the request has no hours. Clear and each
+                // Add fire the change handler, which keeps IsAllTimeSelected in step.
+                SelectedTimeList.Clear();
                 if (!string.IsNullOrEmpty(selectedTime))
                 {
                     // Splits the request's ReceiveTimes, which is the same string OnNavigatedTo
@@ -196,13 +236,7 @@
                     {
                         SelectedTimeList.Add(time);
                     }
-                    IsAllTimeSelected = (SelectedTimeList.Count == ListTime.Count);
                 }
-                else
-                {
-                    IsAllTimeSelected = false;
-                }
-
             }
         }
 
@@ -210,9 +244,8 @@
         {
             if (AlertConfigRequest != null)
             {
-                // Sorts by TimeId and formats each hour with two digits. A selection made in the
-                // order 22 then 7 becomes "07,22", the same format GetSelectedTime parses.
-                AlertConfigRequest.ReceiveTimes = string.Join(",", SelectedTimeList.OrderBy(item => (item as AlertTimeConfigRespone).TimeId).Select(time => (time as AlertTimeConfigRespone).TimeId.ToString("00")).ToList());
+                // The previous page receives exactly the hours selected here, each one once.
+                AlertConfigRequest.ReceiveTimes = FormatSelectedHours();
             }
             TryExecute(async () =>
             {
@@ -235,7 +268,7 @@
                     {
                         // Serialises the hours the same way as GoBack, so the duplicate check and
                         // the request sent to the server see the current selection.
-                        AlertConfigRequest.ReceiveTimes = string.Join(",", SelectedTimeList.OrderBy(item => (item as AlertTimeConfigRespone).TimeId).Select(time => (time as AlertTimeConfigRespone).TimeId.ToString("00")).ToList());
+                        AlertConfigRequest.ReceiveTimes = FormatSelectedHours();
                     }
                     // The progress overlay covers the duplicate check. The finally block dismisses
                     // it even if the service calls throw.
